findByPath gives different answers for paths that should mean the same thing. Called on Russia, "Russia," and "," return Russia, but the bare path "Russia" returns null. The start node's own name is also recognised only in the very first slot, so ",Russia,Kursk" fails to find Kursk although "Russia,Kursk" finds it. A path that names only the start node should resolve to that node. Leading, trailing and doubled commas should only be separators, with no effect on which node is found. A path that leads nowhere should still give null.

findByPath splits the path on commas and walks down from the start node k, one element at a time. For each element it calls findStringInstance on the current node. The loop gives up with null as soon as a lookup fails, and returns the match as soon as it handles the last element. Empty elements are skipped, except when the empty element is the last one. Then the walk stops and returns the node reached so far. The first element gets special treatment when its text equals k.O.ToString(): it is taken to name the start node itself and is skipped.

The first inconsistency comes from where the result is returned. The only success exits are inside the loop, on the last index. If the last element is the skipped root name, neither exit runs, and control falls through to the trailing return null. The comment there even records this: "Russia" looked up from Russia yields null rather than the start node. Yet "Russia," yields Russia, because the trailing empty element takes the early return of temp. A lone "," also returns k for the same reason. So one extra comma flips the answer from not found to found. No caller can reasonably want that.

The second inconsistency is the test i == 0 on the root check. The comment on the empty branch says empties may pass the starting node, but a leading comma pushes the root name to index 1. There the root check no longer applies. For ",Russia,Kursk" called on Russia, index 0 is empty and skipped. Index 1 is "Russia", which gets looked up as a child of Russia. That normally finds nothing, so the whole path comes back null. "Russia,Kursk" finds Kursk. The root check is meant for the first named element, not for whatever happens to sit at position zero.

Both problems share one cause: the method mixes up "the element at index i" with "the n-th meaningful element". The simplest cure is to stop letting positions decide anything. Empty elements become plain separators and are always skipped. The root check applies to the first non-empty element, tracked with a local flag that clears once that element has been seen. After the loop the method returns temp, the node the walk has reached. Every success path then ends in the same place, and a failed lookup still returns null from inside the loop.

I considered the narrower alternative of keeping the loop as it is and changing only the final return null to return temp. That fixes "Russia" but leaves ",Russia,Kursk" broken, and it keeps three exits that all mean "done". The other option suggested by the current shape is to strip leading and trailing empty elements before the loop, for example by splitting with RemoveEmptyEntries. That would also work. But then the empty branch and its comment become dead weight, and an early Length check would be needed to decide between null and k for ",". Keeping the skip inside the loop and letting temp flow out at the end is shorter, and it keeps the existing comment about empties true.

The example run for the bare root name shows the fix. Take k as Russia, with a child Kursk that has a child "Kursky Rayon". Today "Russia" hits the root check at index 0, continues, leaves the loop and returns null. With the flag, the first named element is "Russia", which matches the root and is skipped. The loop ends and temp, which is still Russia, is returned. For ",Russia,Kursk" the present code returns null at index 1, unless Russia happens to have a child named Russia. With the change the leading empty is skipped, "Russia" is the first named element and matches the root, and "Kursk" is found under Russia. The result is Kursk.

Paths that already work must give the same results. "Russia,Kursk,Kursky Rayon" skips the root, finds Kursk, then finds "Kursky Rayon", and now returns it after the loop instead of at the last index. The node is the same. "Kursk" alone, called on Russia, is not the root name. It clears the flag, is found as a child and is returned. "Russia,Kursk," skips the trailing empty and returns Kursk as before. "Russia,,Kursk" already skipped the middle empty and still does. A lone "," returns k both before and after. A path with an unknown element such as "Russia,Moscow" still returns null at the failed lookup. An empty or null path still returns null from the guard at the top, which I leave alone.

One behaviour does change beyond the two fixes, and I should name it. Today a start node with a child of the same text resolves ",Russia" to that child, because the root check is bypassed at index 1. With the change ",Russia" resolves to the start node, exactly as "Russia" always has. That is the consistent reading. The root check has always won over a same-named child in the first slot. A path like "Russia,Russia" still reaches such a child, because only the first named element is tested against the root.

The flag must clear on the first non-empty element whether or not it matches the root. Otherwise a later element that happens to equal the start node's text would be skipped instead of looked up. For example, "Kursk,Russia" should look for a Russia under Kursk, not ignore it. So the flag is cleared before the comparison, inside the same block. The comparison itself keeps location.CompareTo(k.O.ToString()) == 0 as it stands, so the matching rules for names do not change. findStringInstance keeps its rule that among equal texts the first instance wins.

Three comments have to change with the code. The one at the end that explains why a path naming only the start node yields null would become false. It gets replaced by one saying the walk ends at the node reached so far. The comment in the empty branch no longer describes a special exit for a trailing comma. It now says empties are skipped everywhere, and that this is why "Russia,Kursk," still gives Kursk. The root comment says the first named element may be the root, even after leading commas. I also extend the summary so callers can see that "Russia", ",Russia" and "Russia," are equivalent.

The index i is still used to read the element, so the loop header stays as it is. The Length < 1 guard cannot trigger after Split, but it is harmless and outside this concern, so it stays too.

A test should pin down the equivalence directly. On a small tree it should check that "Russia", ",Russia", "Russia," and "," each return the start node. It should check that ",Russia,Kursk" and "Russia,Kursk" both return Kursk, and that "Kursk,Russia" under a tree without such a grandchild returns null. It should also check that "Russia,Moscow" and the empty string still return null. One more case covers a start node with a same-named child: "Russia,Russia" returns the child, while "Russia" returns the start node.

@@ -10,6 +10,8 @@
 		/// <summary>
 		/// find a Datum with it's string representation to match this tree path under this node
 		/// example:  "Russia,Kursk,Kursky Rayon,Lipitski Zaton"
+		/// The first named element may be this node's own text, and empty elements are skipped,
+		/// so "Russia", ",Russia" and "Russia," all return Russia when called on Russia.
 		/// </summary>
 		/// <param name="path"></param>
 		public static katum findByPath(this katum k, string path)
@@ -22,6 +24,7 @@
 				return null;
 
 			katum temp = k;
+			bool firstNamed = true;
 
 			for (int i = 0; i < listPathElement.Length; i++)
 			{
@@ -29,30 +32,29 @@
 
 				if (string.IsNullOrEmpty(location))
 				{//empty can pass starting node and end node
-					// A trailing comma ends the walk at the node reached so far, so
-					// "Russia,Kursk," returns Kursk.
-					if (i == listPathElement.Length - 1)
-						return temp;
+					// Empty elements are skipped wherever they stand, so a trailing comma ends
+					// the walk at the node reached so far: "Russia,Kursk," returns Kursk.
 					continue;
 				}
 
-				//first item can be the root node
-				if (i == 0 && location.CompareTo(k.O.ToString()) == 0)
-					continue;
+				//first named item can be the root node, even after leading commas
+				if (firstNamed)
+				{
+					firstNamed = false;
+					if (location.CompareTo(k.O.ToString()) == 0)
+						continue;
+				}
 
 				katum t1 = temp.findStringInstance(location);
 
 				if (t1 == null)
 					return null;
 				
-				if (i == listPathElement.Length - 1)
-					return t1;
-
 				temp = t1;
 			}
-			// Reached only when the whole path is the start node's own text, as "Russia" from
-			// Russia, which yields null rather than the start node.
-			return null;
+			// Every named element has been matched (or the path named only the start node),
+			// so the walk ends at the node reached so far: "Russia" from Russia gives Russia.
+			return temp;
 		}
 
 
